The additional shop can list its non-empty categories and flatten every good it holds, but it cannot say whether the shop as a whole has anything to show, or give one flat list of just the goods a player can see. Screens have to derive both from the categories themselves. The shop should answer both directly, keep category order, and leave existing results unchanged.

AdditionalShopWrapper currently offers two derived views of its categories. GetNotEmptyCategoriesList filters with category.IsEmpty(), and the flattening method appends category.GetAllGoodsList() for each category and returns the result. The second view applies no condition at all, so goods that should not be displayed come along with the rest. A caller who wants only displayable goods must filter that list afterwards or walk the categories by hand. A caller who wants to know whether the shop is worth opening must build the filtered category list only to check its count, or test the categories by hand.

The need looks real from the way the type is used. The global shop can return a wrapper built on an empty category list, and the commander path page builds its elements from the non-empty categories. Both are situations where a yes-or-no answer for the whole shop is natural. I add IsEmpty to the wrapper, defined as every category being empty. It reuses the same category.IsEmpty() that the filtered list relies on, so the two cannot disagree: the shop is empty exactly when GetNotEmptyCategoriesList returns nothing.

For the flat list I add GetShopGoods, which takes a predicate and collects category.GetGoodsList(predicate) from each category, and GetVisibleShopGoods, which passes IsVisibleGood as that predicate. The category type already pairs a predicate query with a visible-only one, so the wrapper gets the same pair. I considered making the existing flattening method skip hidden goods, but that would silently change what its callers receive. An optional flag on it would be compatible in source, but a boolean at the call site says less than a named method, and it would not serve any condition other than visibility.

Take a shop with category A holding a visible sword and a hidden shield, and category B holding only a hidden helmet. The existing flattening gives sword, shield, helmet, and it still does. GetVisibleShopGoods gives just the sword, and IsEmpty gives false because A has something to show. If the sword becomes hidden as well, GetVisibleShopGoods gives an empty list and IsEmpty gives true. With no categories at all, All over an empty sequence is true, so IsEmpty reports true, which is the answer I want there.

A good that sits in two categories appears twice in the new flat list, just as it does in the existing one. I keep it that way and say so in the comment, since dropping repeats would make the two lists differ by more than visibility. The result is a fresh list, so a caller may sort or trim it without touching the categories. Tests should pin down the category order, the repeated good, the shop with no categories, the shop whose goods are all hidden, and that the unfiltered list still includes hidden goods.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// The shop is empty when it has no categories or when every category in it is empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _categories.All(category => category.IsEmpty());
+        }
+
+        /// <summary>
         /// Flattens all categories in their order and includes invisible goods too.
         /// </summary>
         public List<IShopGoodEntity> GetAllShopGoods()
@@ -111,5 +119,27 @@
             }
             return shopGoods;
         }
+
+        /// <summary>
+        /// Flattens the goods that match the predicate, in category order, into a new list. A good
+        /// that belongs to several categories appears once for each of them.
+        /// </summary>
+        public List<IShopGoodEntity> GetShopGoods(Func<IShopGoodEntity, bool> predicate)
+        {
+            var matchingGoods = new List<IShopGoodEntity>();
+            foreach (var category in _categories)
+            {
+                matchingGoods.AddRange(category.GetGoodsList(predicate));
+            }
+            return matchingGoods;
+        }
+
+        /// <summary>
+        /// Flattens all categories in their order, leaving out invisible goods.
+        /// </summary>
+        public List<IShopGoodEntity> GetVisibleShopGoods()
+        {
+            return GetShopGoods(shopGood => shopGood.IsVisibleGood());
+        }
     }
 }
